The kill cam's slow motion for a soldier kill is fixed at a 0.4 time scale and a 3-second scaled wait, which comes to about 7.5 real seconds. Designers cannot shorten it, soften it or turn it off per soldier. The strength and length of the slow motion should be settable in the inspector, including an option to count the length in real seconds. The current feel should stay the default.

Today the attack handler sets `Time.timeScale = 0.40f` and starts `AnimationButtonDelay`, which begins with `yield return new WaitForSeconds(3)`. Only after that wait does it restore time scale, cameras, the `Gorrila` component and the buttons. Both numbers are literals. `WaitForSeconds` counts scaled time, so the two values combine: 3 / 0.4 gives about 7.5 real seconds during which the player cannot jump or attack. The comment above the time scale line already works this out. Nobody can change this feel without editing code, and it cannot differ between soldiers even though each soldier has its own component.

I want three inspector fields in the editor-variables region. `slowMotionScale` defaults to 0.40f, `slowMotionDuration` defaults to 3f, and `slowMotionRealtime` defaults to false. With these defaults a scene that never touches the fields behaves exactly as now. The test setup that wires a soldier by assigning its public fields also keeps working, because field initializers supply the old values. I could make the duration always count real seconds, since that is easier to reason about. But that would silently shorten today's 7.5-second kill cam to 3 seconds, so the realtime counting is opt-in instead.

The realtime branch cannot use a realtime wait helper. This project targets the older API, where `renderer` and `animation` are used as properties. So I loop on `Time.realtimeSinceStartup` against an end time and `yield return null` each frame. That loop ignores the time scale entirely. The scaled branch keeps `WaitForSeconds`, now given `slowMotionDuration`.

The main edge case is a scale of zero. A scaled wait would never finish, and the game would stay frozen with the buttons hidden. So the handler applies `Mathf.Clamp(slowMotionScale, 0.01f, 1f)`. Setting the scale to 1 turns slow motion off, and anything above 1 is not slow motion, so the upper bound is 1. A negative or zero duration ends the wait on the next frame in the scaled branch and at once in the realtime branch, and the restore code still runs. The comment next to the time scale line names the literal 3-second wait and the 0.4 scale. It has to be rewritten so it describes the defaults and the realtime option. Nothing else in the handler or the restore steps changes. A test should pin that a default soldier still sets the time scale to 0.4. It should also pin that with `slowMotionRealtime` on, the time scale returns to 1 and the jump button is re-enabled after the given real duration.

Here are some examples. With the defaults, the scale is 0.4 and the wait is 3 scaled seconds, so the kill cam lasts about 7.5 real seconds, the same as now. With a scale of 0.5 and a duration of 2 in scaled mode, it lasts 4 real seconds. With the same values and realtime on, it lasts 2 real seconds. A scale of 0 becomes 0.01. In scaled mode with a duration of 3, that is a very long but finite 300 real seconds rather than a permanent freeze.

@@ -28,6 +28,13 @@
 	public AudioClip deadSound;
 	public AudioClip AttackSound;
 	public TextMesh scoretext;
+
+	// Time scale used while the kill animation plays; 1 turns slow motion off.
+	public float slowMotionScale = 0.40f;
+	// How long the kill cam lasts before time scale, cameras and buttons come back.
+	public float slowMotionDuration = 3f;
+	// When true, slowMotionDuration is counted in real seconds instead of scaled seconds.
+	public bool slowMotionRealtime = false;
 
 	#endregion
 
@@ -95,9 +102,11 @@
 
 
 			Debug.Log ("animation Count: " + animCount);
-			// At 0.4 time scale, the 3 second wait in AnimationButtonDelay lasts about 7.5 real
-			// seconds, since WaitForSeconds counts scaled time.
-			Time.timeScale = 0.40f;
+			// With the defaults (0.4 time scale, 3 scaled seconds) the wait in AnimationButtonDelay
+			// lasts about 7.5 real seconds, since WaitForSeconds counts scaled time. With
+			// slowMotionRealtime it lasts slowMotionDuration real seconds whatever the scale.
+			// The scale is kept above zero so a scaled wait always ends.
+			Time.timeScale = Mathf.Clamp (slowMotionScale, 0.01f, 1f);
 			GorrilaObject.GetComponentInParent<Gorrila> ().enabled = false;
 			if (this.transform.GetComponent<hoMove> ()) {
 				this.transform.GetComponent<hoMove> ().Stop ();
@@ -132,7 +141,14 @@
 
 	IEnumerator AnimationButtonDelay ()
 	{
-		yield return new WaitForSeconds(3);
+		if (slowMotionRealtime) {
+			float endTime = Time.realtimeSinceStartup + slowMotionDuration;
+			while (Time.realtimeSinceStartup < endTime) {
+				yield return null;
+			}
+		} else {
+			yield return new WaitForSeconds(slowMotionDuration);
+		}
 		Time.timeScale = 1;
 		MainCam.enabled = true;
 		cam2.enabled = false;
